The data directory can be chosen with the --data-dir flag or with an environment variable, and one test's name claims to cover both. It only ever sets the variable, so the flag is never exercised. If the flag stopped working, or lost to the variable, no test would notice. Both the flag on its own and the flag overriding the variable should be checked.

The test Data_dir_comes_from_the_flag_or_the_environment sets Product.DataDirEnvVar to the stand-in's data directory and points ManagerConfig.BaseDir at the temp path. It then runs Cli.Run on Product.ApplyDataDir(new[] { "--schedule", "isle" }) and checks that BaseDir ended up as s.Data.Dir. That pins the environment path only. Nothing in the file ever passes "--data-dir", even though the usage text that Help_unknown_server_and_missing_arguments pins starts with "DiyAsaServerManager [--data-dir <path>] --status <id>". The flag is the documented way in, and it has no coverage.

I want a separate test for the flag rather than extra steps inside the existing one. The existing test already cleans up the variable in its finally, and its single story, "no flag, so the variable is used", is worth keeping readable. I will add a short summary to it saying exactly that, so its name no longer promises more than its body checks. The new test follows the same shape. It resets BaseDir to the temp path, calls Cli.Run on Product.ApplyDataDir with the flag placed before the verb, as the usage line shows, and compares BaseDir with s.Data.Dir. I keep going through ApplyDataDir plus Cli.Run instead of s.Cli. That pairing is the entry path the existing test uses, and it lets me control the environment variable exactly. ApplyDataDir probably strips "--data-dir <path>" before Cli.Run sees the verb. Either way, an exit code of 0 from --schedule is what shows the remaining arguments were understood.

The edge case that matters is precedence. A machine running the tests might have the variable set already, so the new test first clears it to null. That way the first half really proves the flag alone. The second half sets the variable to Path.GetTempPath(), a different directory, and runs again with the flag. BaseDir must still be s.Data.Dir, so an explicit flag beats the ambient environment. The finally clears the variable again so other tests are unaffected.

Example. Take the arguments "--data-dir", s.Data.Dir, "--schedule", "isle" with the variable unset. Today nothing asserts anything about this input. Under the new test the expected result is exit code 0 and BaseDir equal to s.Data.Dir. Now set the variable to the temp path and pass the same arguments. BaseDir must again be s.Data.Dir and not the temp path. That is the case where a fallback wrongly taking priority would show up.

Nothing outside the test class changes. The existing assertions in the environment test stay as they are, and only a doc comment is added above it. The new test uses only members the file already calls: Product.ApplyDataDir, Product.DataDirEnvVar, ManagerConfig.BaseDir and Cli.Run.

@@ -30,6 +30,10 @@
         Assert.Equal(1, (await s.Cli("--rcon", "isle")).code);
     }
 
+    /// <summary>
+    /// With no --data-dir flag on the command line, the data directory is taken from the
+    /// environment variable.
+    /// </summary>
     [Fact]
     public async Task Data_dir_comes_from_the_flag_or_the_environment()
     {
@@ -40,6 +44,29 @@
             ManagerConfig.BaseDir = Path.GetTempPath();
             var sw = new StringWriter();
             Assert.Equal(0, await Cli.Run(Product.ApplyDataDir(new[] { "--schedule", "isle" }), sw));
+            Assert.Equal(s.Data.Dir, ManagerConfig.BaseDir);
+        }
+        finally { Environment.SetEnvironmentVariable(Product.DataDirEnvVar, null); }
+    }
+
+    /// <summary>
+    /// The --data-dir flag, given before the verb as in the usage text, picks the data directory
+    /// on its own, and it still wins when the environment variable points somewhere else.
+    /// </summary>
+    [Fact]
+    public async Task Data_dir_flag_is_used_and_wins_over_the_environment()
+    {
+        using var s = new StandIn();
+        Environment.SetEnvironmentVariable(Product.DataDirEnvVar, null);
+        try
+        {
+            ManagerConfig.BaseDir = Path.GetTempPath();
+            Assert.Equal(0, await Cli.Run(Product.ApplyDataDir(new[] { "--data-dir", s.Data.Dir, "--schedule", "isle" }), new StringWriter()));
+            Assert.Equal(s.Data.Dir, ManagerConfig.BaseDir);
+            // With the environment pointing elsewhere, the explicit flag still decides.
+            Environment.SetEnvironmentVariable(Product.DataDirEnvVar, Path.GetTempPath());
+            ManagerConfig.BaseDir = Path.GetTempPath();
+            Assert.Equal(0, await Cli.Run(Product.ApplyDataDir(new[] { "--data-dir", s.Data.Dir, "--schedule", "isle" }), new StringWriter()));
             Assert.Equal(s.Data.Dir, ManagerConfig.BaseDir);
         }
         finally { Environment.SetEnvironmentVariable(Product.DataDirEnvVar, null); }
